The story-log wrapping in makeText breaks lines wrongly. Every entry comes out with an empty first row. The wrapped rows hold two characters fewer than the viewport width allows. A backslash-n break already in the text can be cut in half, which leaves a stray backslash and a stray "n" on screen. A viewport narrower than one character makes the method throw.

Wanted: each entry is split at its own backslash-n breaks, and then cut into rows of exactly the per-row character count. There is no leading blank row, and an explicit break is never damaged. A run of blank rows still collapses to one.

makeText turns each stored replay entry into display rows. For every entry it copies the text into a StringBuilder and walks the builder by index. At every index that is a multiple of lineMoji it inserts the two-character marker backslash-n. Then it runs Regex.Split on that marker and adds the pieces to the result, skipping an empty piece that directly follows another empty piece. lineMoji comes from the viewport width divided by fontWidth, and fontWidth is 1.

The first flaw is the index test itself. Zero is a multiple of lineMoji, so a marker goes in front of every non-empty entry. After the split, every entry therefore begins with an empty row. That blank row is not a deliberate separator. It falls out of the modulus test and nothing else.

The second flaw is that the builder grows while the loop runs. The existing comment already says this. After the marker at 0, the next multiple of lineMoji lies only lineMoji minus 2 original characters further on, because two of those positions now hold the inserted marker. Every later stretch between inserted markers has the same problem. Take a viewport width of 5, so lineMoji is 5, and the entry "ABCDEFGHIJ". The markers land before A, D, G and J, and the split gives "", "ABC", "DEF", "GHI" and "J". That is a blank row, three rows of three characters and a leftover. The correct result is "ABCDE" and "FGHIJ".

The third flaw is the worst one. The method's own summary says entries may already carry backslash-n breaks, but the inserted markers ignore them. If a multiple of lineMoji lands on the "n" of an existing marker, the new marker goes between the backslash and the "n". Take lineMoji 4 and the entry "ABC", a backslash-n marker, then "D". The inserts at 0 and 4 shift everything so that index 8 is exactly that "n". The builder then holds a backslash, a whole new marker and a bare "n". The regex matches only the second backslash with its following "n", so the split yields "", "AB", "C" plus a trailing backslash, and "n" followed by "D". Raw control characters reach the screen.

The fourth flaw is small but real. If the viewport width is below fontWidth, the integer cast makes lineMoji zero. Then i % lineMoji throws a DivideByZeroException on the first character of any non-empty entry.

I considered patching the insertion loop in place: skip index 0, count only original characters, and step around existing markers. Each of those would be one more special case on a loop that mutates the string it is walking, and that design is the root of the trouble. The split already in the method suggests a cleaner order. Split on the existing backslash-n breaks first, then cut each resulting piece into fixed-width rows. The explicit breaks then cannot be damaged, because they are gone before any wrapping happens. The row width becomes a plain Substring length rather than a side effect of how many markers were inserted earlier. I keep the same Regex.Split call with RegexOptions.IgnoreCase, so exactly the same markers count as breaks as before.

The cutting goes into a small private static helper placed just after makeText. It takes one piece and the row width. An empty piece gives one empty row, so consecutive markers, or a marker at either end of an entry, still produce the blank row they produced before. A non-empty piece is taken in chunks of Math.Min(lineMoji, remaining) until nothing is left. There is one refinement. A chunk that would end on a high surrogate, with more text after it, is shortened by one character, so a character outside the Basic Multilingual Plane is never split across two rows. That check applies only when the chunk is longer than one character, so the loop always advances and cannot stall.

lineMoji moves out of the per-entry loop, because it depends only on the viewport and fontWidth. It is clamped with Math.Max to at least 1. That removes the division by zero entirely: the helper steps by the width and never takes a modulus. A viewport narrower than one character now gives one character per row instead of an exception. I update the comment above the calculation to say so. Math is available through the System import already at the top of the file. StringBuilder is no longer used in this method, but I leave the System.Text import alone.

The blank-row collapsing has to keep its old meaning. Before, an empty split piece was dropped when the piece just before it was also empty, and the i > 0 condition meant the first piece was never dropped. Now the rows come from the helper, and only an empty piece can yield an empty row. So a per-entry flag recording whether the last added row was empty gives the same rule. The flag starts false for each entry, which matches the old i > 0 behaviour: a run is collapsed within one entry and never across two. I reword that comment from split pieces to rows.

Some cases keep their old result. An empty entry splits into a single empty piece and still contributes exactly one empty row. An entry that fits in one row and has no markers now gives just that row, instead of an empty row followed by the text in rows of at most lineMoji minus 2 characters. The "ABC", marker, "D" entry at width 4 now gives "ABC" and "D", with no stray backslash or "n". The "ABCDEFGHIJ" entry at width 5 gives "ABCDE" and "FGHIJ".

One consequence is visible to anyone who relies on the result: entries no longer start with an empty row. I am treating that as part of the fix and not a regression, because the row came from the modulus test and not from any intent. If spacing between entries is wanted, it should be a deliberate choice and not a by-product of wrapping. Nothing outside the class can call makeText, since it is private, so the effect stays inside this screen. textAnalysis, which other code calls on saved replay text, is not touched at all.

The summary comment of makeText lists what the method does to the text. I add a third point saying that text longer than a row is wrapped to the viewport width and that existing breaks are never split. The second point, about removing custom backslash codes, describes something this method has never done. Doing it is a separate task, so I leave that line as it stands and do not let this fix grow into it.

A test should pin down these results. "ABCDEFGHIJ" at width 5 gives exactly two rows of five. An entry with an existing marker, wrapped at a width that used to cut the marker, gives no row containing a backslash. Two consecutive markers give one empty row, and three still give one. An empty entry gives a single empty row. A zero-width viewport does not throw and gives one character per row. A surrogate pair that straddles the row boundary stays together in the next row.

@@ -85,6 +85,7 @@
     /// 将 游戏中 的剧情文本 进行 调整。
     /// 1：将换行符“\\n” 替换为 “\n”，
     /// 2：将所有的以“\”开头的自定义标识进行删除。
+    /// 3：超过每行字数的文本按视口宽度折行，已有的换行符不会被拆开。
     /// </summary>
     /// <returns>The text.</returns>
     private List<string> makeText()
@@ -97,41 +98,63 @@
         //添加换行符“\n”
         List<string> returnStr = new List<string>();
 
+        // Characters per row from the viewport width; fontWidth is 1, so a 400 wide viewport
+        // gives 400. A viewport narrower than one character still gets one character per row.
+        int lineMoji = Math.Max(1, (int)(data.viewport.width / fontWidth));
+
         for (int j = 0; j < strList.Count; j++)
         {
-            StringBuilder sb = new StringBuilder(strList[j]);
-            int lineMoji = 0;
-
-            // Characters per row from the viewport width; fontWidth is 1, so a 400 wide viewport
-            // gives 400.
-            lineMoji = (int)(data.viewport.width / fontWidth);
-            for (int i = 0; i < sb.Length; i++)
-            {
-                if (i % lineMoji == 0)
+            // Backslash n markers already in the entry are explicit breaks. Splitting on them
+            // before wrapping keeps a wrap point from landing inside a marker.
+            string[] uiMessageList = Regex.Split(strList[j], @"\\n", RegexOptions.IgnoreCase);
+            bool lastEmpty = false;
+            for (int i = 0; i < uiMessageList.Length; i++)
+            {
+                List<string> rows = wrapLine(uiMessageList[i], lineMoji);
+                for (int k = 0; k < rows.Count; k++)
                 {
-                    // Inserts a two-character backslash n marker at each index that is a multiple
-                    // of lineMoji; the builder grows while looping, so inserted markers count
-                    // toward later positions.
-                    sb.Insert(i, "\\n");
+                    // An empty row right after another empty row is dropped, keeping at most
+                    // one blank row in a run.
+                    if (rows[k].Length == 0 && lastEmpty)
+                    {
+                        continue;
+                    }
+                    lastEmpty = rows[k].Length == 0;
+                    returnStr.Add(rows[k]);
                 }
             }
-
-            string fullText = sb.ToString();
-            sb = null;
-            string[] uiMessageList = Regex.Split(fullText, @"\\n", RegexOptions.IgnoreCase);
-            for (int i = 0; i < uiMessageList.Length; i++)
-            {
-                // A split piece that is empty right after another empty piece is dropped, keeping
-                // at most one blank row in a run.
-                if (uiMessageList[i].Length == 0 && i > 0 && uiMessageList[i - 1].Length == 0)
-                {
-                    continue;
-                }
-                returnStr.Add(uiMessageList[i]);
-            }
         }
 
         return returnStr;
+    }
+
+    /// <summary>
+    /// 将一段不含换行符的文本按每行字数切分为多行。
+    /// 空文本返回一个空行。
+    /// </summary>
+    /// <returns>The rows.</returns>
+    private static List<string> wrapLine(string text, int lineMoji)
+    {
+        List<string> rows = new List<string>();
+        if (text.Length == 0)
+        {
+            rows.Add(string.Empty);
+            return rows;
+        }
+
+        int start = 0;
+        while (start < text.Length)
+        {
+            int count = Math.Min(lineMoji, text.Length - start);
+            // A row never ends between the two halves of a surrogate pair.
+            if (count > 1 && start + count < text.Length && char.IsHighSurrogate(text[start + count - 1]))
+            {
+                count--;
+            }
+            rows.Add(text.Substring(start, count));
+            start += count;
+        }
+        return rows;
     }
 
     /// <summary>
